The graph background and fault background gradients can go stale. Once either brush has been read, switching the chart to another theme leaves it in the old theme's colours, while the pens and brushes around it change. The same happens when the chart area moves or resizes and nobody explicitly asks for a recalculation. We want both background brushes to always match the current theme and the current chart geometry whenever they are read, without callers having to remember an extra step. Existing calls must keep working, and unchanged conditions should keep returning the same brush.

The two background gradients differ from the rest of the utensils because they depend on two things at once: the colours of the theme and a rectangle belonging to the chart. Today each one is a plain Brush field that starts as null. The getter builds the brush when the field is null and otherwise returns whatever is there. That null check is the only freshness test, so the getter can tell "never built" from "built", but it cannot tell "built for this state" from "built for an earlier state".

The theme case is the clearer failure. ConstructUtensils is meant to be called again with another theme, and its own comment says that the two gradient brushes are left as they are. The chart does call it with its active theme. After that call both fields are still non-null if they had been read before, so the getters keep returning brushes made from the previous GraphGradientTop and GraphGradientBottom until something calls the Recalculate methods.

Take a theme whose gradient runs from white to light gray, with the brush already read once. Now ConstructUtensils is called with a theme that runs from black to dim gray. Under the present lines the next read of BackgroundGradientBrush finds a non-null field, skips the rebuild and returns the white to light gray brush. The graph is then filled with light colours inside a chart whose other utensils come from the dark theme. With the new lines the same read compares the stored white with the requested black, sees a difference and builds the dark gradient.

Geometry has the same weakness in a milder form. A brush built for a GraphRectangle of 40, 10, 300, 200 stays in place if the rectangle grows to a height of 400 and nobody calls RecalculateBackgroundGradientBrush. A linear gradient brush tiles by default, so the 400 pixel area shows the 200 pixel gradient twice, with a hard step in the middle. The graph and fault areas do call the Recalculate methods, probably when their layout changes, so this may rarely appear in practice, but correctness rests on every such path remembering the call.

The smallest remedy would be to clear both brushes inside ConstructUtensils. That would fix the theme switch, and the getters would rebuild on demand. It would still leave the geometry half to the callers, and it would add one more place that has to know about the invalidation rule. The real cause is that the brush does not remember what it was made from, so I prefer to record that and let each read decide for itself.

I therefore put the brush, its rectangle and its two colours together in a small private nested class, AreaGradient, with an Update method that takes the wanted rectangle and colours. If a brush exists and all three values match, Update returns without doing anything. Otherwise it builds a new brush and stores the new values. Both backgrounds need exactly this behaviour and differ only in their inputs, so one class used twice replaces two nearly identical pairs of clear and recalculate methods.

The fallback for empty areas has to survive. Today a graph rectangle with no width or no height gives a solid GraphGradientTop brush, and an empty fault footprint gives a solid GraphGradientBottom brush. Those look like two rules, but the fault gradient runs in reverse, with GraphGradientBottom at its top. In both cases the solid colour is the one that starts the gradient, so a single rule, "use the top colour when the rectangle is empty", reproduces both. A graph rectangle of 300 by 0 still yields a solid GraphGradientTop brush.

The empty case also becomes safer on the way out. A chart that is first read while collapsed stores a solid brush, and under the present getter that brush stays until a recalculation. With the rectangle stored as well, the first read after the area gains height sees 300 by 0 against 300 by 200 and replaces the solid fill with a proper gradient. Position counts too, since a gradient is anchored to its rectangle, so a pure move triggers a rebuild and the colours stay aligned with the area.

I keep both Recalculate methods public under their present names, because the chart areas call them. They now mean "bring the brush into line with the current state", which is what those callers need. One difference is noticeable: a call when nothing has changed no longer disposes the brush and makes an equal one, but leaves the existing instance alone. The result drawn is the same, and a brush obtained just before such a redundant call remains usable.

The getters go through the Recalculate methods on every read and then return the held brush. The added cost is reading the rectangle and comparing it and two colours, which is negligible next to filling an area. Colour equality in the framework also considers whether a colour is named, so a named colour and the same ARGB value can compare as different. The worst outcome of that is one unnecessary rebuild, never a stale brush, so I do not convert the colours before comparing them.

For the stored rectangle I use RectangleF. A Rectangle converts to it implicitly, and the gradient constructor accepts it with the same LinearGradientMode.Vertical argument, so the class does not depend on which of the two types the chart exposes for its footprint. Ordinary pixel coordinates are represented exactly in single precision, so the equality test does not report false changes for them.

Order matters inside Update. The new brush is created before the old one is disposed, and the stored values change only after that. If creating a brush fails, the previous brush and its matching values stay together, and the next read tries again because they still differ from the request. Dispose on the nested object releases the brush and returns it to null, which is what the two Clear methods did, so disposing the utensils keeps releasing both gradients and disposing twice remains harmless for them.

Several comments describe the old rule and would become false: the file header's statement that the Recalculate methods do the rebuilding, the field comment about staying null, the remark that the chart is read only on a rebuild, the getter summaries, the note in ConstructUtensils and the mention of the Clear methods in Dispose. They all need to describe brushes that check themselves on each read. ConstructUtensils itself needs no new statement, because the colour comparison picks up the new theme.

A test should read BackgroundGradientBrush, call ConstructUtensils with a theme of different gradient colours, read again and check the LinearColors of the result, then do the same for the fault brush with the colours in reverse order. A second case should change the chart's layout without a Recalculate call and check the brush's rectangle, including a change from zero height. A third should read twice with nothing changed and expect the same instance, also with a Recalculate call in between. How a test best drives the chart's layout still has to be checked.

@@ -3,8 +3,8 @@
  * ThemeDefinition and owned by this object until Dispose. ConstructUtensils creates the
  * theme-based set, disposing any earlier instance of each before replacing it, so calling it again
  * swaps the theme without leaking handles. The two background gradient brushes depend on chart
- * geometry rather than on the theme alone, so they are built lazily on first read and rebuilt by
- * the Recalculate methods. GetFaultBrush is different: each call creates a new brush that the
+ * geometry as well as on the theme, so each remembers what it was built from and is rebuilt on
+ * read when either has changed. GetFaultBrush is different: each call creates a new brush that the
  * caller owns.
  */
 using System;
@@ -42,12 +42,12 @@
         private Pen valueAxisMajorPen;
 
         /// <summary>
-        /// These two brushes are sized to chart rectangles. They stay null until first read or
-        /// until a Recalculate call, and the Clear methods set them back to null after disposing
-        /// them.
-        /// </summary>
-        private Brush backgroundGradientBrush;
-        private Brush faultBackgroundGradientBrush;
+        /// These two gradients are sized to chart rectangles. Each holds no brush until first read
+        /// or until a Recalculate call, and afterwards replaces its brush only when the rectangle
+        /// or the theme colours differ from those it was built from.
+        /// </summary>
+        private readonly AreaGradient backgroundGradient = new AreaGradient();
+        private readonly AreaGradient faultBackgroundGradient = new AreaGradient();
         private Brush controlBackgroundBrush;
 
         private Pen controlBorderPen;
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Source of GraphRectangle and FaultArea.Footprint, which bound the two gradient brushes;
-        /// it is read only when those brushes are rebuilt.
+        /// it is read each time one of those brushes is requested or recalculated.
         /// </summary>
         private TimeValueChart chart;
 
@@ -124,29 +124,29 @@
         }
 
         /// <summary>
-        /// Lazy getter: the first read builds the brush from the chart's current GraphRectangle.
-        /// Later reads return the same instance until RecalculateBackgroundGradientBrush replaces
-        /// it.
+        /// Always matches the chart's current GraphRectangle and the current theme. Reads return
+        /// the same instance while neither changes; after a change the next read disposes the old
+        /// brush and returns a new one, so callers should not keep it between paints.
         /// </summary>
         public Brush BackgroundGradientBrush
         {
             get
             {
-                if (null == backgroundGradientBrush) RecalculateBackgroundGradientBrush();
-                return backgroundGradientBrush;
+                RecalculateBackgroundGradientBrush();
+                return backgroundGradient.Brush;
             }
         }
 
         /// <summary>
-        /// Lazy getter like BackgroundGradientBrush, but it is sized to the chart's fault area
+        /// Kept up to date like BackgroundGradientBrush, but it is sized to the chart's fault area
         /// footprint.
         /// </summary>
         public Brush FaultBackgroundGradientBrush
         {
             get
             {
-                if (null == faultBackgroundGradientBrush) RecalculateFaultBackgroundBrush();
-                return faultBackgroundGradientBrush;
+                RecalculateFaultBackgroundBrush();
+                return faultBackgroundGradient.Brush;
             }
         }
 
@@ -278,7 +278,8 @@
         /// <summary>
         /// Can be called again with another theme. Each utensil is disposed only if it already
         /// exists, then recreated, so the first call from the constructor and later calls share one
-        /// path. The two gradient brushes are left as they are here.
+        /// path. The two background gradients are not touched here: they compare their colours with
+        /// the new theme on the next read and are rebuilt then if needed.
         /// </summary>
         public void ConstructUtensils(ThemeDefinition themeDefinition)
         {
@@ -368,43 +369,13 @@
         #region private methods
 
         /// <summary>
-        /// Disposes the brush and sets the field back to null, so the BackgroundGradientBrush
-        /// getter knows to rebuild it on the next read.
-        /// </summary>
-        private void ClearBackgroundGradientBrush()
-        {
-            if (null != backgroundGradientBrush)
-            {
-                backgroundGradientBrush.Dispose();
-                backgroundGradientBrush = null;
-            }
-        }
-
-        /// <summary>
-        /// Call this after GraphRectangle changes so the gradient spans the new area. The gradient
-        /// runs vertically from GraphGradientTop to GraphGradientBottom. A rectangle with zero
-        /// width or height falls back to a solid GraphGradientTop brush, because a gradient cannot
-        /// be built on it.
+        /// Brings the graph background into line with the current GraphRectangle and theme. The
+        /// gradient runs vertically from GraphGradientTop to GraphGradientBottom. The getter does
+        /// this on every read, so calling it after a layout change is allowed but not required.
         /// </summary>
         public void RecalculateBackgroundGradientBrush()
         {
-            ClearBackgroundGradientBrush();
-            if (chart.GraphRectangle.Height > 0 && chart.GraphRectangle.Width > 0)
-                backgroundGradientBrush = new LinearGradientBrush(chart.GraphRectangle, themeDefinition.GraphGradientTop, themeDefinition.GraphGradientBottom, LinearGradientMode.Vertical);
-            else backgroundGradientBrush = new SolidBrush(this.themeDefinition.GraphGradientTop);
-        }
-
-        /// <summary>
-        /// Disposes the fault background brush and sets the field back to null, which makes the
-        /// FaultBackgroundGradientBrush getter rebuild it on the next read.
-        /// </summary>
-        private void ClearFaultBackgroundBrush()
-        {
-            if (null != faultBackgroundGradientBrush)
-            {
-                faultBackgroundGradientBrush.Dispose();
-                faultBackgroundGradientBrush = null;
-            }
+            backgroundGradient.Update(chart.GraphRectangle, themeDefinition.GraphGradientTop, themeDefinition.GraphGradientBottom);
         }
 
         /// <summary>
@@ -414,20 +385,68 @@
         /// </summary>
         public void RecalculateFaultBackgroundBrush()
         {
-            ClearFaultBackgroundBrush();
-            if (chart.FaultArea.Footprint.Height > 0 && chart.FaultArea.Footprint.Width > 0)
-                faultBackgroundGradientBrush = new LinearGradientBrush(chart.FaultArea.Footprint, themeDefinition.GraphGradientBottom, themeDefinition.GraphGradientTop, LinearGradientMode.Vertical);
-            else faultBackgroundGradientBrush = new SolidBrush(themeDefinition.GraphGradientBottom);
+            faultBackgroundGradient.Update(chart.FaultArea.Footprint, themeDefinition.GraphGradientBottom, themeDefinition.GraphGradientTop);
         }
 
         #endregion private methods
 
+        #region nested types
+
+        /// <summary>
+        /// Owns a vertical gradient brush and remembers the rectangle and colours it was built
+        /// from, so that it can tell when the brush no longer fits.
+        /// </summary>
+        private sealed class AreaGradient : IDisposable
+        {
+            private Brush brush;
+            private RectangleF rectangle;
+            private Color topColor;
+            private Color bottomColor;
+
+            public Brush Brush
+            {
+                get { return brush; }
+            }
+
+            /// <summary>
+            /// Keeps the existing brush if it was built from the same values, otherwise replaces
+            /// it. A rectangle with zero width or height falls back to a solid brush in the top
+            /// colour, because a gradient cannot be built on it.
+            /// </summary>
+            public void Update(RectangleF rectangle, Color topColor, Color bottomColor)
+            {
+                if (null != brush && this.rectangle == rectangle && this.topColor == topColor && this.bottomColor == bottomColor) return;
+
+                Brush newBrush;
+                if (rectangle.Height > 0 && rectangle.Width > 0)
+                    newBrush = new LinearGradientBrush(rectangle, topColor, bottomColor, LinearGradientMode.Vertical);
+                else newBrush = new SolidBrush(topColor);
+
+                Dispose();
+                brush = newBrush;
+                this.rectangle = rectangle;
+                this.topColor = topColor;
+                this.bottomColor = bottomColor;
+            }
+
+            public void Dispose()
+            {
+                if (null != brush)
+                {
+                    brush.Dispose();
+                    brush = null;
+                }
+            }
+        }
+
+        #endregion nested types
+
         #region IDisposable Members
 
         /// <summary>
         /// Releases every utensil this object created. Brushes handed out by GetFaultBrush belong
-        /// to their callers and are not touched here. The gradient brushes go through the Clear
-        /// methods, which also set their fields back to null.
+        /// to their callers and are not touched here. The two background gradients release the
+        /// brushes they hold.
         /// </summary>
         public void Dispose()
         {
@@ -467,10 +486,10 @@
                 valueAxisMajorPen.Dispose();
 
             // BackgroundGradientBrush
-            ClearBackgroundGradientBrush();
+            backgroundGradient.Dispose();
 
             // FaultBackgroundGradientBrush
-            ClearFaultBackgroundBrush();
+            faultBackgroundGradient.Dispose();
 
             // The control border, marker, current-time, pad and trace utensils, all created in
             // ConstructUtensils, are released here in the same null-checked way.
